Filling a property bag in bulk raises the Changed event over and over. Adding a sequence of items, merging another bag or calling Initialize notifies listeners at every step, so they react to half-filled contents, and during Initialize to the old SafeMode and DefaultValue. Each of these operations should raise Changed once, when it is finished, or not at all if nothing changed. Callers also need to group their own edits the same way with BeginUpdate and EndUpdate, which may be nested; an EndUpdate without a BeginUpdate is an error. Added, Removed and Cleared keep firing immediately.

OnChange raises Changed the moment it is called, with no way to hold it back. That is right for a single edit, but the bulk paths are built out of single edits. The Add overload that takes a sequence loops and calls Add for each item, and each of those calls probably ends in OnChange. A listener that redraws a grid or saves the bag on Changed therefore does its work once per item.

Initialize is the worst case, because it is a sequence of different steps. It clears the bag, adds the contents of the source, and only then copies SafeMode and DefaultValue. Any Changed raised by the first two steps reaches listeners while the bag still carries its previous SafeMode and DefaultValue. A handler that reads a missing key at that point may get the old default. That is a correctness problem for listeners as well as wasted work, so the notification belongs after the last assignment.

Take a bag with one Changed handler and a sequence of three new keys, a, b and c. Under the present lines the loop calls Add three times, so, assuming each one notifies, the handler runs with one, two and three items present. With the new lines the loop runs inside an open batch: each OnChange only sets _changePending, and the closing EndUpdate calls OnChange once, when all three items are there. The handler runs once and sees the full contents.

For Initialize with a source holding two entries, the present lines probably produce one Changed for the clear and one per entry, three in all, and every one of them comes before SafeMode is assigned. Afterwards there is a single Changed, raised from the finally block after DefaultValue has been copied. If the source is empty, clearing the bag probably still counts as a change, so listeners still hear about it once.

I considered simply dropping the notifications inside the loops and calling OnChange at the end of each bulk method. That would mean separate silent versions of the single-item operations, and it would do nothing for callers who make several edits of their own. Putting the decision in OnChange covers every path that reports through it, including derived classes, since the method is protected. A depth counter plus a pending flag is enough state for that.

The counter has to nest, not just switch on and off, because Initialize calls the bag-merging Add, which opens its own batch. With a plain boolean the inner EndUpdate would release the event before SafeMode and DefaultValue are set, which is exactly the moment I want to avoid. With a depth of two, the inner call brings it down to one and stays quiet, and only the outermost call notifies. The same holds when a caller wraps Initialize in a batch of their own: Changed then waits for the caller's EndUpdate.

Failures need care. If an item in the middle of a sequence is rejected, the items before it are already in the bag, so listeners must still be told. Each bulk method closes its batch in a finally block, which restores the depth and raises Changed once if anything was recorded. The original exception still reaches the caller, unless a Changed handler itself throws from that finally block and replaces it. A null sequence still fails in the foreach as it does now, with nothing pending and so no notification.

Inside EndUpdate the order matters. The depth is lowered and the flag is cleared before OnChange runs, so a handler that edits the bag or opens its own batch starts from a clean state, and a handler that throws does not leave the bag muted. An EndUpdate with nothing open throws InvalidOperationException and does not let the counter go negative. A negative depth would make a later BeginUpdate bring it only back to zero, and the batch would silently do nothing, which is a much harder mistake to find.

For merging another bag, the loop that converts keys and chooses between updating and adding stays as it is. I move it under a private method, CopyItemsFrom, and let the public Add open the batch, call it and close the batch. Wrapping the loop in place would work equally well, but it would push an already nested body one level deeper for no gain. The public signature is unchanged, so existing calls should compile as before.

Only Changed is held back. Of the four On... methods, OnChange is the only one that consults the depth, so the more specific events keep arriving as each item goes in or out, and a listener tracking individual items loses nothing. Their handlers can still see a partly filled bag in the middle of a bulk operation, which is inherent in per-item events. One visible consequence is that code counting Changed events during a bulk add now counts one, which is the purpose of the change. Another is that a Changed handler that throws no longer stops a bulk add partway, because it runs only after the loop has finished.

The summary on Changed says it fires whenever the collection has changed in any way, which is no longer exact, so it should say that edits made within a batch are reported once at the end. Outside a batch the depth is zero and OnChange goes straight to the existing null check and raise, so single edits notify as they do today. The counter is not synchronised; I treat a batch as belonging to one thread, and I add no locking for it.

Tests should pin down the counts and the timing. Adding three items through the sequence overload gives one Changed with three items present, and an empty sequence gives none. Initialize gives one Changed, with SafeMode and DefaultValue already matching the source when the handler runs. Two nested batches around one edit stay silent until the outer EndUpdate. A batch with no edits raises nothing, an unmatched EndUpdate throws, and a sequence whose second item is rejected still gives one Changed and leaves later single edits notifying normally.

@@ -24,6 +24,8 @@
 
         private bool _safeMode = true;
         private T _defaultValue = default(T);
+        private int _updateDepth = 0;
+        private bool _changePending = false;
 
         #endregion
 
@@ -200,9 +202,17 @@
 
         public void Add(IEnumerable<KeyValuePair<K, T>> items)
         {
-            foreach (KeyValuePair<K, T> item in items)
-            {
-                Add(item);
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<K, T> item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -304,8 +314,41 @@
             OnChange();
         }
 
+        /// <summary>
+        /// Holds back the Changed event until the matching EndUpdate call. Calls can be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate call. The outermost one fires Changed once, if anything changed in the meantime
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If there is no matching BeginUpdate call</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChange();
+            }
+        }
+
         protected void OnChange()
         {
+            if (_updateDepth > 0)
+            {
+                //EndUpdate will notify once for the whole batch
+                _changePending = true;
+                return;
+            }
             if (Changed != null)
             {
                 Changed(this, new MITEBEX_EventArgs<KeyValuePair<K, T>>());
@@ -328,7 +371,8 @@
         public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Cleared;
 
         /// <summary>
-        /// Fired as the collection has changed in any way
+        /// Fired as the collection has changed in any way. Changes made between BeginUpdate and EndUpdate,
+        /// or by a bulk operation, are notified once at the end
         /// </summary>
         public event EventHandler<MITEBEX_EventArgs<KeyValuePair<K, T>>> Changed;
 
@@ -341,6 +385,19 @@
         /// </summary>
         /// <param name="srcBag">The source bag</param>
         public void Add(MITEBEX_IXmlSerializablePropertyBag<T> srcBag)
+        {
+            BeginUpdate();
+            try
+            {
+                CopyItemsFrom(srcBag);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void CopyItemsFrom(MITEBEX_IXmlSerializablePropertyBag<T> srcBag)
         {
             K convertedKey;
             T item;
@@ -604,10 +661,18 @@
                 throw new MITEBEX_ArgumentNullException(572, "value", "Cannot initialize from a null property bag");
             }
 
-            this.Clear();
-            this.Add(value);
-            this.SafeMode = value.SafeMode;
-            this.DefaultValue = value.DefaultValue;
+            this.BeginUpdate();
+            try
+            {
+                this.Clear();
+                this.Add(value);
+                this.SafeMode = value.SafeMode;
+                this.DefaultValue = value.DefaultValue;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #endregion
